Reading a shortcut gives back the file that holds its icon, but not which icon inside that file. For a library or executable with many icons, the location alone is not enough to show the right one. Let callers that need it also obtain the icon's index when they read a shortcut. Existing calls to GetShortcutLink must keep compiling and returning what they return today.

The shell's link object answers GetIconLocation in two parts: the path comes back through the by-ref argument, and the index of the icon within that file is the return value. The present code copies only the path into info.IconLocation. It runs the call through NewLateBinding.LateCall with true as the last argument, which tells the binder to ignore the return value, and nothing receives the result. The index is therefore available at exactly this point and is dropped.

The most natural home for the number might seem to be LinkInfo, next to IconLocation. That type belongs to other code, though, and widening it is a larger step than this need calls for. Appending the index to IconLocation as text would change a string that callers may already use as a plain path. I prefer an overload of GetShortcutLink with an out parameter. The two-argument form stays and forwards to it, so there is still one reading path. I know of a caller that passes CSIDL_COMMON_PROGRAMS and a relative path and stores the LinkInfo; it binds to the two-argument form as before.

Take a shortcut whose icon is C:\Windows\System32\shell32.dll with index 4. Today the caller gets that path in IconLocation and the 4 is lost. With the new overload IconLocation holds the same path and iconIndex is 4. For a relative path that matches no item, the result is null today and remains null, and iconIndex is 0.

The out parameter has to be assigned on every route, including the one where a late-bound call throws and the exception is swallowed, so I set it to 0 first thing in the method. Zero is also a genuine index, so it cannot signal failure by itself; the comment has to say that it is only meaningful when the link was read. An index can also be negative, which by shell convention refers to a resource id, so I hand the value over untouched. For the call itself I keep LateCall with the same arguments and copyBack array and only turn the last argument to false, so the by-ref path still flows back as it does now. Conversions.ToInteger then takes the result, which is an integer from this method, so I don't expect the conversion to introduce a new failure ahead of the IconLocation copy.

The summary that explains the null result speaks of the catch, so it should move to the overload that holds the body, with a shorter one on the forwarding form. A test would need a real shortcut in a special folder: one with a nonzero icon index should yield that index along with the path, a missing name should give null and 0, and both forms should agree on every LinkInfo field.

@@ -23,12 +23,27 @@
         [DllImport("shell32.dll", EntryPoint="SHGetSpecialFolderPath")]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder path, int folder, bool create);
         /// <summary>
-        /// Returns null when the item is not found, is not a link, or when any late-bound call
-        /// throws, because the catch swallows every exception and leaves info unset or partly
-        /// filled.
+        /// Reads a shortcut for callers that do not need the icon index. The result is that of the
+        /// overload with iconIndex, including its null and partly filled cases.
         /// </summary>
         public static LinkInfo GetShortcutLink(CSIDL_Folder folderID, string relativePath)
         {
+            int iconIndex;
+            return GetShortcutLink(folderID, relativePath, out iconIndex);
+        }
+
+        /// <summary>
+        /// Returns null when the item is not found or is not a link. When a late-bound call throws,
+        /// the catch swallows the exception and leaves info unset or partly filled.
+        /// </summary>
+        /// <param name="iconIndex">
+        /// Receives the index of the shortcut's icon within the file named by IconLocation, exactly
+        /// as the shell reports it; a negative value refers to a resource id. It is 0 when the icon
+        /// location could not be read, so 0 alone does not tell success from failure.
+        /// </param>
+        public static LinkInfo GetShortcutLink(CSIDL_Folder folderID, string relativePath, out int iconIndex)
+        {
+            iconIndex = 0;
             object[] arguments;
             bool[] copyBack;
             LinkInfo info = null;
@@ -62,7 +77,9 @@
                         // from arguments[0] below.
                         arguments = new object[] { info.IconLocation };
                         copyBack = new bool[] { true };
-                        NewLateBinding.LateCall(link, null, "GetIconLocation", arguments, null, null, copyBack, true);
+                        // The return value is the icon's index in that file, so the last argument is
+                        // false to keep the binder from ignoring it.
+                        iconIndex = Conversions.ToInteger(NewLateBinding.LateCall(link, null, "GetIconLocation", arguments, null, null, copyBack, false));
                         if (copyBack[0])
                         {
                             info.IconLocation = (string)Conversions.ChangeType(RuntimeHelpers.GetObjectValue(arguments[0]), typeof(string));
